The link tests check only half of each link in several places, so a broken association could still pass. In the order-line, product and category tests, the side linked through the reference never has its copied key checked. After unlinking, only the key is checked and never the reference. The hand-edited-keys test asserts that references and collections come back empty without first showing that they were ever full. It also never confirms that the hand-set keys kept their values. Every link should be checked on both sides, before and after the change.

The file says at the top what each association must do. Setting a reference must list the child and copy the key. Adding to a collection must set the child's reference. Removing or nulling must clear both sides. The customer-order test follows this closely and checks the key and the collection at every step, and the reference after the move and the removal. The three tests that follow it check less than that, and the last test checks less again.

In the order-line test, `first` is linked through `order.Order_Details.Add` and `second` through `second.Order = order`. Only `first.OrderID` and `first.Order` are checked. `second` shows up only in the collection comparison. If setting `Order` listed the line but forgot to copy `OrderID`, the test would pass, because the collection check does not look at the key. The test would also pass if the reference getter never resolved. After unlinking, the test checks `second.OrderID` is 0 but never checks that `second.Order` is null. That is exactly the half of "clear both sides" the test exists to pin down.

The product and category tests have the same gap with the roles swapped. There `first` or `chai` is linked through the reference and `second` or `chang` through the collection. The collection-linked item is checked for key and reference. The reference-linked one is checked only by its place in the list. After unlinking, both tests check only keys (0 for `ProductID`, null for the nullable `CategoryID`) and never `Product` or `Category`.

Take `first.Product = product` with product 11. Today the test would pass whether `first.ProductID` ends up 11 or stays 0. With the sharpened test it must be 11, and `first.Product` must be the same object as `product`. Likewise, after `first.Product = null` today's test accepts a reference that still returns the product, as long as the key went to 0. The new test requires null for both `first.Product` and `second.Product`.

The last test has a different weakness. It builds the links through object initialisers, captures `alfki`, `product` and `category`, changes the four foreign keys by hand, and then asserts that every reference is null and every collection empty. Suppose any of those initialiser links never took effect. Then the collections would be empty and the references null from the start, and the test would pass for the wrong reason. It needs a baseline before the keys are touched. At that point `order.CustomerID` should be "ALFKI", `alfki.Orders` should hold exactly `order`, `line.Order` should be `order` with `OrderID` 10248, and `order.Order_Details` should hold `line`. Also `line.ProductID` should be 11 and `product.Order_Details` should hold `line`. Finally `chai.CategoryID` should be 1 and `category.Products` should hold `chai`.

There is a second way that test can pass wrongly. A null reference after `order.CustomerID = "BLAUS"` could also come from an implementation that quietly resets the key. The comment says the reference must resolve only while the held entity's key matches the foreign key. That only means something if the foreign key really holds the new value. So right after the four assignments I check that the keys read back "BLAUS", 10249, 42 and 2. I put these checks before the null checks, so the two kinds of failure are easy to tell apart.

I considered two other options. One was adding move scenarios to the line and category tests, mirroring the customer test's move from one customer to another. The other was splitting each test into separate link and unlink facts. Both would widen the scope past the gap itself. The gap is that assertions are missing where the existing scenarios already run. Adding them in place keeps each fact telling the same story and only makes it stricter. No existing check is dropped or loosened.

The new assertions use only the forms the file already uses: `Assert.Equal` with an array against a collection, `Assert.Same`, `Assert.Null`, and `Assert.Equal(1, ...)` against the nullable `CategoryID`. No new imports are needed.

Some edge cases need care. In the order-line test, `OrderID` is an int, so after `second.Order = null` the key is 0 and the reference must be null. These are two separate facts and I assert both. In the category test the key becomes null, which is already asserted, so I add only the reference checks. In the last test's baseline, `alfki`, `product` and `category` are read back from the references. If the initialiser links failed, the baseline collection checks would throw or fail at that point, which is the intended early signal. The existing comments stay true. The comment about reference-set and collection-added lines appearing in that order is untouched, and the new comments describe only the assertions beside them.

What the sharpened tests pin down is both sides of every link at every step. Each child's copied key is checked alongside its resolved reference, whichever side made the link. Each reference is checked alongside its key after unlinking. In the hand-edit test, a real starting link and a hand-set key that sticks are both required before emptiness counts as evidence.

@@ -48,6 +48,10 @@
         second.Order = order;
         Assert.Equal(10248, first.OrderID);
         Assert.Same(order, first.Order);
+        // The line linked through its reference gets the key copied just like the one added to
+        // the collection, and its reference resolves.
+        Assert.Equal(10248, second.OrderID);
+        Assert.Same(order, second.Order);
         // Lines are listed in the order they were linked, whether through the collection or
         // through the reference.
         Assert.Equal(new[] { first, second }, order.Order_Details);
@@ -59,6 +63,8 @@
         Assert.Equal(0, first.OrderID);
         Assert.Null(first.Order);
         Assert.Equal(0, second.OrderID);
+        // Nulling the reference must empty it, not only reset the key.
+        Assert.Null(second.Order);
         Assert.Empty(order.Order_Details);
     }
 
@@ -73,6 +79,9 @@
         product.Order_Details.Add(second);
         Assert.Equal(11, second.ProductID);
         Assert.Same(product, second.Product);
+        // Setting the reference copies the key too, and the reference then resolves.
+        Assert.Equal(11, first.ProductID);
+        Assert.Same(product, first.Product);
         // The reference set first and the collection add second both show, in that order.
         Assert.Equal(new[] { first, second }, product.Order_Details);
 
@@ -80,6 +89,9 @@
         product.Order_Details.Remove(second);
         Assert.Equal(0, first.ProductID);
         Assert.Equal(0, second.ProductID);
+        // Both ways of unlinking must clear the reference as well as the key.
+        Assert.Null(first.Product);
+        Assert.Null(second.Product);
         Assert.Empty(product.Order_Details);
     }
 
@@ -94,6 +106,9 @@
         category.Products.Add(chang);
         Assert.Equal(1, chang.CategoryID);
         Assert.Same(category, chang.Category);
+        // Setting the reference copies the key too, and the reference then resolves.
+        Assert.Equal(1, chai.CategoryID);
+        Assert.Same(category, chai.Category);
         Assert.Equal(new[] { chai, chang }, category.Products);
 
         chai.Category = null;
@@ -101,6 +116,9 @@
         // CategoryID on a product is nullable, so unlinking gives null rather than 0.
         Assert.Null(chai.CategoryID);
         Assert.Null(chang.CategoryID);
+        // Both ways of unlinking must clear the reference as well as the key.
+        Assert.Null(chai.Category);
+        Assert.Null(chang.Category);
         Assert.Empty(category.Products);
     }
 
@@ -114,12 +132,31 @@
         var chai = new Product { ProductID = 1, Category = new Category { CategoryID = 1 } };
         Category category = chai.Category;
 
+        // Every link must hold before the keys are touched; otherwise the empty results below
+        // would prove nothing.
+        Assert.Equal("ALFKI", order.CustomerID);
+        Assert.Equal(new[] { order }, alfki.Orders);
+        Assert.Same(order, line.Order);
+        Assert.Equal(10248, line.OrderID);
+        Assert.Equal(new[] { line }, order.Order_Details);
+        Assert.Equal(11, line.ProductID);
+        Assert.Equal(new[] { line }, product.Order_Details);
+        Assert.Equal(1, chai.CategoryID);
+        Assert.Equal(new[] { chai }, category.Products);
+
         // These keys are changed directly, not through references, so no attach or detach step
         // runs.
         order.CustomerID = "BLAUS";
         line.OrderID = 10249;
         line.ProductID = 42;
         chai.CategoryID = 2;
+
+        // The hand-set keys must stick; an empty reference below must not come from a key that
+        // was quietly reset.
+        Assert.Equal("BLAUS", order.CustomerID);
+        Assert.Equal(10249, line.OrderID);
+        Assert.Equal(42, line.ProductID);
+        Assert.Equal(2, chai.CategoryID);
 
         // Each reference must resolve only while the held entity's key still matches the foreign
         // key.
